The player figure's appearance setup at startup trusts every saved cosmetic value completely. If a stored boots, hair, skin or form value cannot be decrypted or parsed, or names an entry that the colour tables no longer have, the setup stops partway and leaves the figure half coloured. This can happen after the tables shrink or with damaged saved data. A bad value should be treated like a missing one: boots, hair and skin fall back to their first entry, and an unusable form leaves the body as it is. Everything after the bad value should still be applied.

Start reads four cosmetic choices from PlayerPrefs: boots, hair, skin and form. For each one it encrypts the plain key name through Shifr.Encrypt with a fixed set of parameters and checks HasKey. If the key is there, it decrypts the stored string with the same parameters, runs it through System.Convert.ToInt32 and uses the result directly as an index into one of the Skins tables. If the key is missing, boots, hair and skin use index 0. A missing form leaves the body, pants and number images alone.

The weak spot is everything after HasKey. Nothing checks that the decrypted text is a number, and nothing checks that the number fits the table it indexes. Convert.ToInt32 throws a FormatException on text that is not a number and an OverflowException on numbers that are too large. A negative value, or one at or beyond the end of clBootsStatic, clHairStatic, clSkinsStatic, clPantsStatic, clNumberStatic or clBodyStatic, makes the indexer throw. Decrypting damaged ciphertext can probably throw on its own too. Any of these ends Start at that point.

Because the blocks run in order, one bad value also blocks every later one. Take boots saved as 7 while clBootsStatic has only five entries. Today Skins.clBootsStatic[7] throws, so imgBoots and imgBoots1 keep their editor colours, and hair, skin and form are never applied even if their saved values are fine. anim is assigned on the first line of Start, so Update still works and the figure can be dragged. It just looks wrong. This is most likely after a colour table is shortened between versions while old saves still hold the higher index.

What I want is one rule: a value that cannot be used counts as if nothing were saved. For boots, hair and skin that means entry 0, exactly like the missing-key branch today. For form it means leaving the body, pants and number images untouched, again like today's missing-key branch. Using the existing fallbacks, rather than inventing new ones, keeps the figure in a state the game already produces for a first-time player.

The four blocks repeat the same encrypt, HasKey, decrypt and convert steps with the same parameters. I will move that into one private reader that takes the plain name ("boots", "hair", "skin", "form") and returns the saved index, or -1 when there is nothing usable. It returns -1 when the key is missing, and also when decryption or conversion throws, which it catches. The key is still built by Shifr.Encrypt from the same name with the same "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256 arguments, and the value is decrypted the same way. The stored format and key names therefore stay exactly as they are, which matters because the shop side probably writes these keys with the same scheme.

I considered int.TryParse on the decrypted string instead of a try/catch. It only covers the parse step and not a decrypt that fails on garbage input, so one catch around both is simpler and covers more. A negative saved number comes back as itself, but the range check rejects it, so it ends up on the same fallback path as -1.

For the range checks I add two small generic helpers over IList<T>. One reports whether an index is inside a table. The other returns the entry at the index, or entry 0 when it is outside. The Skins tables are indexed today with an int and their elements are assigned to Image.color, so they are probably Color arrays or lists. Both implement IList<T>, and C# infers T from an array argument. That is why I use IList<T> and not .Length, which a List would not have. This needs a using for System.Collections.Generic.

With these, the boots, hair and skin sections each become one PickOrFirst call whose result goes to the same images as before. Boots still colours imgBoots and imgBoots1. Hair colours imgHair. Skin colours imgFoot, imgFoot1, imgHead, imgHand and imgHand1. The locals boot, h and s go away because the reader builds the key itself. I use var for the picked values, as Update already does, so the code does not depend on the exact element type.

Form needs more care because one index feeds several tables. Every branch indexes clPantsStatic and clNumberStatic, so the outer condition checks that the form is inside both, instead of only that the key exists. Forms 3 and 4 keep their existing branches with the belg and horvat sprites and the white tint. The final else also reads clBodyStatic, so it becomes an else-if that checks the form against that table as well. If the form is inside pants and number but not body, nothing is applied. Today that case would throw on the body line before touching pants, so no image changes then either, and the rest of Start no longer dies with it.

Some lookups can still throw. PickOrFirst falls back to table[0], which would throw on an empty table, just as the missing-key branch does today. I keep that as it is, because an empty colour table is a setup error and not a saved-data problem. The Color(255f, 255f, 255f, 1f) tints for forms 3 and 4 also stay as they are. A check may compare against them, and they have nothing to do with this task.

Comments have to follow the new behaviour. The comment on missing keys for boots, hair and skin now says that unreadable keys and indices outside the table fall back to index 0 too. The comment before the form section says the images stay unchanged when the form is missing, unreadable or outside the pants or number tables. The comment inside the form block now says the other-forms branch tints only when clBodyStatic has an entry. The file header says a bad stored value falls back rather than stopping Start.

Valid data gives the same result as today. With boots saved as 2 and at least three boot colours, imgBoots gets Skins.clBootsStatic[2], which is what the shop check expects. With form saved as 4 and pants and number tables that already hold index 4 (they must, since the present code indexes them with it), imgBody gets the horvat sprite. The player figures placed in the scene by the host still get Player as their component type, and Update is not touched at all, so dragging, sounds and slot snapping behave exactly as before.

A test should pin down three cases. First, a boots index beyond clBootsStatic gives imgBoots the colour of entry 0, and the hair and skin saved in the same run are still applied. Second, a stored boots string that decrypts to something that is not a number also gives entry 0. Third, a form index beyond clPantsStatic leaves imgBody's sprite and colour as they were in the scene. Alongside these, the existing checks for boots 2 and the horvat form should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds the local player's figure from saved cosmetic choices and lets the user drag it sideways,
  * snapping it to fixed slots on release. Start reads the boots, hair, skin and form indices from
- * PlayerPrefs through Shifr and colors the images from the Skins tables. While Main.dontmove is
+ * PlayerPrefs through Shifr and colors the images from the Skins tables; a missing, unreadable or
+ * out-of-range value falls back to a default instead of stopping Start. While Main.dontmove is
  * false, Update starts a drag when a click hits an object with this name and follows the pointer's
  * x. On release it plays a sound and snaps anchoredPosition.x.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour {
 
@@ -46,60 +48,72 @@
     /// </summary>
     bool isplayerup = false;
     bool isplayerdown = false;
+
+    /// <summary>
+    /// Reads the saved index of a cosmetic choice stored under the encrypted form of name. Returns
+    /// -1 when the key is missing or its value cannot be decrypted or parsed, so callers treat it
+    /// like a choice that was never saved.
+    /// </summary>
+    int ReadSavedIndex(string name)
+    {
+        string key = Shifr.Encrypt(name, "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+        try
+        {
+            return System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(key), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
+        }
+        catch (System.Exception)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when index names an entry of table.
+    /// </summary>
+    static bool InRange<T>(IList<T> table, int index)
+    {
+        return index >= 0 && index < table.Count;
+    }
+
+    /// <summary>
+    /// The entry of table at index, or its first entry when index is outside the table.
+    /// </summary>
+    static T PickOrFirst<T>(IList<T> table, int index)
+    {
+        return InRange(table, index) ? table[index] : table[0];
+    }
+
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
 
-        // Missing keys fall back to index 0 for boots, hair and skin.
-        string boot = Shifr.Encrypt("boots", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-        if (PlayerPrefs.HasKey(boot))
-        {
-            int boots1 = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(boot), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
-            imgBoots.color = Skins.clBootsStatic[boots1];
-            imgBoots1.color = Skins.clBootsStatic[boots1];
-        }
-        else {
-            imgBoots.color = Skins.clBootsStatic[0];
-            imgBoots1.color = Skins.clBootsStatic[0];
-        }
-
-        string h = Shifr.Encrypt("hair", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-        if (PlayerPrefs.HasKey(h))
-        {
-            int hairs = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(h), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
-            imgHair.color = Skins.clHairStatic[hairs];
-        }
-        else
-        {
-            imgHair.color = Skins.clHairStatic[0];
-        }
-
-        string s = Shifr.Encrypt("skin", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-        if (PlayerPrefs.HasKey(s))
-        {
-            int skins = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(s), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
-            imgFoot.color = Skins.clSkinsStatic[skins];
-            imgFoot1.color = Skins.clSkinsStatic[skins];
-            imgHead.color = Skins.clSkinsStatic[skins];
-            imgHand.color = Skins.clSkinsStatic[skins];
-            imgHand1.color = Skins.clSkinsStatic[skins];
-        }
-        else {
-            imgFoot.color = Skins.clSkinsStatic[0];
-            imgFoot1.color = Skins.clSkinsStatic[0];
-            imgHead.color = Skins.clSkinsStatic[0];
-            imgHand.color = Skins.clSkinsStatic[0];
-            imgHand1.color = Skins.clSkinsStatic[0];
-        }
-
-        // With no saved form, the body, pants and number images keep the colors and sprites they
-        // already have.
-        string f = Shifr.Encrypt("form", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-        if (PlayerPrefs.HasKey(f))
-        {
-            int forma = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(f), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
+        // Missing or unreadable keys, and indices outside their table, fall back to index 0 for
+        // boots, hair and skin.
+        var boots = PickOrFirst(Skins.clBootsStatic, ReadSavedIndex("boots"));
+        imgBoots.color = boots;
+        imgBoots1.color = boots;
+
+        imgHair.color = PickOrFirst(Skins.clHairStatic, ReadSavedIndex("hair"));
+
+        var skin = PickOrFirst(Skins.clSkinsStatic, ReadSavedIndex("skin"));
+        imgFoot.color = skin;
+        imgFoot1.color = skin;
+        imgHead.color = skin;
+        imgHand.color = skin;
+        imgHand1.color = skin;
+
+        // With no usable saved form (missing, unreadable, or outside the pants or number tables),
+        // the body, pants and number images keep the colors and sprites they already have.
+        int forma = ReadSavedIndex("form");
+        if (InRange(Skins.clPantsStatic, forma) && InRange(Skins.clNumberStatic, forma))
+        {
             // Forms 3 and 4 show the belg or horvat sprites with a white tint, and other forms
-            // tint the body from clBodyStatic. Every branch colors the pants and the number image.
+            // tint the body from clBodyStatic when it has an entry for them; otherwise nothing
+            // changes. Every applied branch colors the pants and the number image.
             if (forma == 3)
             {
                 imgPants.color = Skins.clPantsStatic[forma];
@@ -118,7 +132,7 @@
                 imgBody1.sprite = horvat1;
                 imgNumber.color = Skins.clNumberStatic[forma];
             }
-            else
+            else if (InRange(Skins.clBodyStatic, forma))
             {
                 imgBody.color = Skins.clBodyStatic[forma];
                 imgBody1.color = Skins.clBodyStatic[forma];
